The leaderboard only ever shows the top five. When the player falls below fifth place, their own name disappears from the list, and they get no hint of where they stand. Worse, `playerRank` stops updating in that case and keeps whatever rank the player last held inside the top five, so anything that reads it gets a stale value. The player should always be able to see their own position during a round, and `playerRank` should reflect the current standing. It should be possible to switch the extra row off from the inspector.

Right now, once a second during a round, MyUpdate copies name, score and the player flag from `GameManager.instance.allPlayers` into the pooled `playerList`. It sorts the first `allPlayer.Count` entries by descending score and then walks at most five of them. Inside that walk it writes each row into the string builder. When a row belongs to the player, it writes the coloured name and sets `playerRank = i + 1`. The existing comment says it plainly: playerRank only changes when the player makes the top five, and keeps its last value otherwise.

That is the gap. The rank is only computed as a side effect of drawing the visible rows. Once the player is sixth or lower, the loop never meets their entry, so two things go wrong together. Their name leaves the board, and `playerRank` keeps a value that is no longer true. It starts at `GameManager.enemyCount + 1` in Start, so a player who never reaches the top five keeps that last-place value. A player who drops out of the top five keeps their old high rank. `playerRank` is public, so other code probably reads it for a results screen or something similar. That code would then report a placing that no longer holds.

The fix has two halves, and both come from the same cause. First, I work out the rank by looking at every sorted live entry, separately from the drawing loop. Second, when that rank falls outside the shown rows, I add the player's own row under the list so they can still see it. I add a public `showOwnRankBelow` flag that defaults to true, so a scene that wants the bare top-five look can turn the extra row off. The rank itself is always kept correct. A stale public value is a defect, not a style choice.

For the lookup I scan indices 0 to `allPlayer.Count - 1` of the sorted `playerList` and stop at the first entry with `isPlayer` set. I record both its index and `playerRank = i + 1`. The bound matters. The pool keeps entries past `allPlayer.Count` from earlier refreshes, and one of those stale slots can still have `isPlayer` set from an earlier second. Scanning the whole pool could therefore find a ghost player entry. Keeping to the sorted range avoids that. If the player is not among the live entries at all, the index stays at -1 and `playerRank` keeps its last value. That is the one case where holding the old number is still the sensible thing to do.

I considered just widening the drawing loop to run over all entries and only append rows while `i < 5`. That would also fix the rank, but it mixes two jobs in one loop with a growing set of conditions. A separate, short search loop that breaks early reads more clearly. It also leaves the drawing loop nearly unchanged. The cost is a second pass over at most `enemyCount + 1` entries once a second, which does not matter.

The literal 5 appears in the loop bound, and I now need the same limit again to decide whether the player is off the board. I give it a name, `TopCount`, as a const rather than a public field. Making the row count configurable is a separate feature. A private const keeps today's behaviour exactly and keeps the two checks in step.

The colour markup for the player's row currently sits inline in the drawing loop. The new row below the list needs the same colour, so I move the wrapping into a small `OwnEntryText` helper. Both places then produce identical markup, and changing the colour later is a single edit. The top-list row passes just the username, so its text is unchanged: the name in colour with no score.

The extra row needs a rank prefix. Otherwise it would look like a sixth entry in order, which would be misleading when the player is actually twelfth. I write it as the rank, a dot and a space, then the name, all inside the colour tag. I put a "..." line before it to mark the gap in the order. I keep the no-score convention for the player's own row so both forms of it look alike.

The condition for the extra row is `showOwnRankBelow && ownIndex >= TopCount`. An index of -1 fails the check, so a player missing from the live list adds nothing. An index between 0 and 4 means the player is already drawn in the top list, so nothing is duplicated. The early return for a non-InGame state or only one player left is untouched, so nothing new happens outside a round.

Here is an example with eight live players where the player's score is sixth highest. Today the board shows five other names with scores. The player's name is absent, and `playerRank` still holds whatever it held before, for instance 9 if `enemyCount` is 8 and the player never reached the top. With the new lines, the same five rows appear, then "...", then the coloured "6. name", and `playerRank` is 6. In a second case the player is third. Today and afterwards the output is the same five rows, the third one coloured, and `playerRank` is 3. The lookup sets it before the drawing loop instead of inside it, to the same value.

Ties are a small wrinkle. `List.Sort` is not stable, so a player tied with others near the boundary could switch between fifth and sixth from one second to the next. That is already true of which row appears fifth today, and the rank shown always matches the order actually drawn, so I leave it alone. Callers are unaffected: the scene still gets the manager through `Manager<LeaderboardManager>()`, and GameManager still calls `MyUpdate()` with no arguments. No public member is renamed or removed. The comment about playerRank becomes false and I rewrite it, and I extend the file header to mention the extra row.

A test should pin down a few things. With the player sorted at index 5 or lower, `playerRank` equals index plus one, and the text ends with the "..." line and the ranked coloured row. With the player in the top five, the text is byte-for-byte what it is today. With `showOwnRankBelow` false, the text is the plain top five, but `playerRank` is still correct. A stale pool slot past `allPlayer.Count` with `isPlayer` set must never be picked up by the lookup.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of PlayerInfo entries and refills it from GameManager's players once a second
  * during a round. It sorts them by score and writes the top five into one text block, the player's
- * own entry highlighted. PlayerInfo's comparison sorts in descending order.
+ * own entry highlighted. When the player is outside the top five, their own entry is added below
+ * the list with its rank, unless showOwnRankBelow is off. PlayerInfo's comparison sorts in
+ * descending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
     List<PlayerInfo> playerList;
     StringBuilder sb;
     public int playerRank;
+    // When the player is not among the top entries, add their own row with its rank below the
+    // list so they can always see where they stand.
+    public bool showOwnRankBelow = true;
+
+    // Number of entries shown at the top of the leaderboard.
+    const int TopCount = 5;
 
     float updateTime = 1;
 
@@ -87,22 +95,46 @@
             // Entries past allPlayer.Count are left from an earlier refresh, so they are neither
             // sorted nor shown.
             playerList.Sort(0, allPlayer.Count, null);
-            // playerRank only changes when the player makes the top five, and keeps its last
-            // value otherwise.
-            for (int i = 0; i < 5 && i < allPlayer.Count; i++)
+            // The player's rank is looked up over every live entry, not only the shown ones, so
+            // playerRank stays current outside the top entries too. Stale entries past
+            // allPlayer.Count are not searched. playerRank keeps its last value only when the
+            // player is no longer among allPlayers.
+            int ownIndex = -1;
+            for (int i = 0; i < allPlayer.Count; i++)
+            {
+                if (playerList[i].isPlayer)
+                {
+                    ownIndex = i;
+                    playerRank = i + 1;
+                    break;
+                }
+            }
+            for (int i = 0; i < TopCount && i < allPlayer.Count; i++)
             {
                 if (playerList[i].isPlayer)
                 {
                     // The player's own entry shows the name in colour with no score.
-                    sb.AppendLine("<color=#DE4D4EFF>" + playerList[i].username + "</color>");
-                    playerRank = i + 1;
+                    sb.AppendLine(OwnEntryText(playerList[i].username));
                 }
                 else
                 {
                     sb.AppendLine(playerList[i].username + " " + playerList[i].score);
                 }
             }
+            // If the player did not make the top entries, their own row follows a separator,
+            // prefixed with their rank.
+            if (showOwnRankBelow && ownIndex >= TopCount)
+            {
+                sb.AppendLine("...");
+                sb.AppendLine(OwnEntryText(playerRank + ". " + playerList[ownIndex].username));
+            }
             leaderList.text = sb.ToString();
         }
     }
+
+    // Wraps text in the colour used for the player's own entry.
+    string OwnEntryText(string text)
+    {
+        return "<color=#DE4D4EFF>" + text + "</color>";
+    }
 }
